Chicks are painted with the exact colors stored for the full-grown bird: feet, body, head and beak are copied straight from the creature's stats. A chick therefore looks like a small adult, and an artist cannot give it soft, paler young coloring without altering the stats themselves.

Let designers choose, per creature in the inspector, young colors for plumage and for feet and beak, and how strongly each of the four parts leans toward them. Dark birds should optionally keep dark chicks. Creatures nobody has configured must look exactly as they do today.

SetColors_Chick fills a color array of 25 entries, and four of those entries carry the bird's own coloring: index 2 for feet, 3 for body, 4 for head and 5 for beak. Each of the four branches copies red, green and blue from CreatureStatsReference and sets alpha to 1. Nothing sits between the stored value and the painted value, so a chick takes whatever the stats hold at full strength.

That is the gap. The method is named for the chick, yet the fields it reads are the chicken colors, and there is no point at which youth can influence the result. The only way to get a softer chick now is to change the stats. Those values probably serve the grown bird and its breeding as well, so bending them for the sake of a chick's look would be the wrong lever.

What I want is a blend at the moment of coloring. The inherited color stays the starting point, a young color is the destination, and a strength between 0 and 1 says how far to travel. The stats are only read, never written, so the genetics keep their meaning and the softening is purely a matter of presentation.

The settings belong on this component as public inspector fields. The texture arrays are already public fields grouped under a header, so another header with a few fields is what a designer would expect to find here. Passing the values as arguments to SetColors_Chick is the obvious alternative, but CreatureSpriteConstruction.cs calls that method with no arguments, and that call should go on compiling and behaving as it does.

I split the young color in two: one for down and one for bare skin. Body and head are plumage, while feet and beak are not, and a single destination would push yellow down onto the feet. Strengths, on the other hand, are separate for all four parts. A designer may well want a fluffy head over a body that already shows its adult color, or a pale beak with untouched feet.

All four strengths start at 0. Color.Lerp at 0 returns its first argument for ordinary color values, so an unconfigured creature gets the same red, green and blue it gets now, with alpha 1. Existing prefabs have no saved value for the new fields, so Unity leaves them at their initializers, and they land on that neutral setting without anyone having to reopen them.

A concrete case makes the difference plain. Take a body color of 0.2, 0.1, 0.05. Under the present lines entry 3 becomes exactly that, whatever the designer would like. With the new lines and strength 0 it is still exactly that. With a down color of 1, 0.9, 0.5 and a body strength of 0.5 it becomes 0.6, 0.5, 0.275, which is clearly a yellowish chick that still owes something to its parent.

The same example shows a weakness of a plain blend. That bird is very dark, and half strength triples its brightest channel. For some breeds this is right, for others a dark bird ought to have a dark chick. So I add a toggle that scales the young color by the brightest channel of the inherited color before blending. The young color here becomes 0.2, 0.18, 0.1, and the blend gives 0.2, 0.14, 0.075: warmer, but no lighter at its peak.

The toggle has an edge of its own. A purely black part has a brightest channel of 0, so the scaled young color is black too and the part stays black at any strength. That is the literal meaning of keeping the shade, and a designer who wants a yellow chick from a black bird leaves the toggle off. It is off by default, and at strength 0 it has no visible effect at all.

Alpha needs care. Each branch sets it to 1 today, and a color picker in the inspector lets someone choose a transparent young color by accident. Scaling a Color by a float also scales its alpha. The shared helper therefore forces alpha to 1 after the blend, so the parts stay as opaque as they are now whichever settings are used.

Strength outside the expected span is less of a worry. The inspector shows a slider limited to 0 through 1, and Color.Lerp clamps its third argument, so a script that writes 1.5 into a public field simply gets the full young color. I see no need for another check in the helper.

The blending itself lives in one private method that takes the three stored channels, the young color and the strength. Repeating the arithmetic in four branches would invite them to drift apart, particularly once the shade toggle is involved. The branches keep their index checks and only say which stats, which young color and which strength apply, and their comments should mention the blending so they do not promise the raw stat color.

One thing still has to be checked: whether the caller also runs SetColors_Chick for grown chickens. If it does, a configured creature would be softened as an adult too. The neutral defaults mean no existing creature is affected, but it is worth knowing before strengths are set on a shared prefab. The settings are also read only when the method runs, so changing them during play needs the colors set again and the sprite rebuilt.

A test should pin the neutral case first: with default settings, entries 2 through 5 equal the stat colors with alpha 1. Next, the dark body above at strength 0.5 should give 0.6, 0.5, 0.275 with the toggle off and 0.2, 0.14, 0.075 with it on, within a small tolerance. Finally, a young color with alpha 0 at strength 1 must still yield an opaque entry, and raising only the head strength must leave the other three parts alone.

@@ -10,6 +10,30 @@
     //IMPORTANT NOTE: All assets in this game share the same file with each other. So make sure you organize them well!///
     public Texture2D[] textureArrayReference;
 
+    [Header("Chick Young Colors")]
+    //The color of the soft down on a chick's body and head.
+    public Color chickDownColor = new Color(1f, 0.9f, 0.5f, 1f);
+
+    //The color of the bare skin on a chick's feet and beak.
+    public Color chickSkinColor = new Color(1f, 0.8f, 0.6f, 1f);
+
+    //How far each part leans from its inherited color toward its young color.
+    //NOTE: 0 keeps the inherited color untouched, 1 uses the young color only.
+    [Range(0f, 1f)]
+    public float chickFeetYoungStrength = 0f;
+
+    [Range(0f, 1f)]
+    public float chickBodyYoungStrength = 0f;
+
+    [Range(0f, 1f)]
+    public float chickHeadYoungStrength = 0f;
+
+    [Range(0f, 1f)]
+    public float chickBeakYoungStrength = 0f;
+
+    //If true, the young colors are darkened to match the inherited color, so dark birds keep dark chicks.
+    public bool chickYoungColorsKeepShade = false;
+
     [Header("Construction/Build Instructions")]
     //Color array that keeps track of the colors that we will be using to paint the set of textures.
     //NOTE: This is going to be the very '1-1-1' left-to-right, top-to-bottom pointer to each color in the Texture array.
@@ -33,6 +57,7 @@
     public void SetColors_Chick()
     {
         //Colors for Chickens
+        //Each part starts from its inherited color and leans toward its young color by the strength set in the inspector.
         colorArray = new Color[25];
 
         //For each color, set the color array with the relevant colors.
@@ -46,43 +71,70 @@
             colorArray[i].b = 1f;
             colorArray[i].a = 1f;
 
-            //If it's the chicken feet, make it the chicken feet color.
+            //If it's the chicken feet, blend the chicken feet color with the young skin color.
             if (i == 2)
             {
-                colorArray[i].r = CreatureStatsReference.chickenFeetColorR;
-                colorArray[i].g = CreatureStatsReference.chickenFeetColorG;
-                colorArray[i].b = CreatureStatsReference.chickenFeetColorB;
-                colorArray[i].a = 1f;
-            }
-
-            //If it's the chicken body, make it the chicken body color.
+                colorArray[i] = BlendYoungColor(
+                    CreatureStatsReference.chickenFeetColorR,
+                    CreatureStatsReference.chickenFeetColorG,
+                    CreatureStatsReference.chickenFeetColorB,
+                    chickSkinColor,
+                    chickFeetYoungStrength);
+            }
+
+            //If it's the chicken body, blend the chicken body color with the down color.
             if (i == 3)
             {
-                colorArray[i].r = CreatureStatsReference.chickenBodyColorR;
-                colorArray[i].g = CreatureStatsReference.chickenBodyColorG;
-                colorArray[i].b = CreatureStatsReference.chickenBodyColorB;
-                colorArray[i].a = 1f;
-            }
-
-            //If it's the chicken head, make it the chicken head color.
+                colorArray[i] = BlendYoungColor(
+                    CreatureStatsReference.chickenBodyColorR,
+                    CreatureStatsReference.chickenBodyColorG,
+                    CreatureStatsReference.chickenBodyColorB,
+                    chickDownColor,
+                    chickBodyYoungStrength);
+            }
+
+            //If it's the chicken head, blend the chicken head color with the down color.
             if (i == 4)
             {
-                colorArray[i].r = CreatureStatsReference.chickenHeadColorR;
-                colorArray[i].g = CreatureStatsReference.chickenHeadColorG;
-                colorArray[i].b = CreatureStatsReference.chickenHeadColorB;
-                colorArray[i].a = 1f;
-            }
-
-            //If it's the chicken beak, make it the chicken beak color.
+                colorArray[i] = BlendYoungColor(
+                    CreatureStatsReference.chickenHeadColorR,
+                    CreatureStatsReference.chickenHeadColorG,
+                    CreatureStatsReference.chickenHeadColorB,
+                    chickDownColor,
+                    chickHeadYoungStrength);
+            }
+
+            //If it's the chicken beak, blend the chicken beak color with the young skin color.
             if (i == 5)
             {
-                colorArray[i].r = CreatureStatsReference.chickenBeakColorR;
-                colorArray[i].g = CreatureStatsReference.chickenBeakColorG;
-                colorArray[i].b = CreatureStatsReference.chickenBeakColorB;
-                colorArray[i].a = 1f;
+                colorArray[i] = BlendYoungColor(
+                    CreatureStatsReference.chickenBeakColorR,
+                    CreatureStatsReference.chickenBeakColorG,
+                    CreatureStatsReference.chickenBeakColorB,
+                    chickSkinColor,
+                    chickBeakYoungStrength);
             }
         }
 
+    }
+
+    //Blends an inherited color toward a young color. The result is always opaque.
+    private Color BlendYoungColor(float inheritedR, float inheritedG, float inheritedB, Color youngColor, float strength)
+    {
+        Color inheritedColor = new Color(inheritedR, inheritedG, inheritedB, 1f);
+
+        //Scale the young color by the brightest channel, so that the chick is as dark or as light as the inherited color.
+        if (chickYoungColorsKeepShade)
+        {
+            youngColor *= Mathf.Max(inheritedR, inheritedG, inheritedB);
+        }
+
+        Color blendedColor = Color.Lerp(inheritedColor, youngColor, strength);
+
+        //Ignore any transparency picked for the young color.
+        blendedColor.a = 1f;
+
+        return blendedColor;
     }
 
     public void GenerateChickPortraitSprite()
